Editing an existing questionnaire from the question list leaves the list stale. Adding a question refreshes the grid once the editor reports a save, but double-clicking a row opens the editor without that refresh. The changed title or status does not appear until the user changes page.

After a save from an edit, the current page should reload. The list should stay where the user was scrolled, and the edited question should be selected. Double-clicking a row whose QID cell is empty or not a number should do nothing instead of throwing.

Today the form has two entry points into frmEditQuestion. The add button creates the editor and subscribes BindGrid to its RefreshParant event before calling OpenWindow with id 0. The double-click handler creates the editor and parses a QID, then calls OpenWindow with that QID. It never subscribes to RefreshParant. The file's own header states this plainly: double-click opens the same editor "but without that hook". As a result, saving an existing question refreshes nothing. The grid keeps showing the old values until the pager raises PageIndexChanged and BindGrid runs again.

The double-click handler has a second weakness. It guards on e.RowIndex and e.ColumnIndex being non-negative and CurrentCell being non-null. It then reads the hidden colQID cell from CurrentRow rather than from the row that was clicked. It also runs int.Parse on Value.ToString(). The clicked row and the current row probably coincide in normal use, but nothing in the handler guarantees it. If colQID holds null, Value.ToString() throws a NullReferenceException. If the value is not a number, int.Parse throws a FormatException. Either way the exception escapes the event handler.

I want both paths to go through one place that opens the editor, so the refresh behaviour is decided once. For a new question (id 0) the current behaviour is right and I keep it: hook BindGrid and nothing more. The new row has no QID that the form knows, and the server decides which page it lands on. For an existing question, I hook an anonymous method that captures the QID and runs a refresh-and-reselect routine.

I use an anonymous `delegate { ... }` rather than a lambda. RefreshParant already accepts BindGrid, which takes nothing and returns void. So dlgRefreshParant is a parameterless void delegate, and a parameter-less anonymous method converts to it whatever C# version the project targets.

The refresh routine calls BindGrid unchanged, so paging and the handling of a failed WCF call stay exactly as they are. Before binding, I note FirstDisplayedScrollingRowIndex. Assigning a new BindingList as DataSource throws the scroll position away, and I restore it when that index still falls inside the new row count. I then walk the grid's rows looking for the one whose colQID matches the captured id. When I find it, I make its first visible cell current, mark it selected, and scroll it into view if it is not displayed. I pick the first visible cell rather than colQID itself because that column is hidden, and CurrentCell cannot be set to a cell in a hidden column.

If the question is no longer on the page, the loop finds nothing and the grid keeps whatever selection BindGrid left. If the search fails, the old rows stay, and reselecting among them is still harmless.

I considered the smaller fix of just adding the BindGrid hook to the double-click path. It leaves the user scrolled back to the top with the first row selected after every edit. That is almost as disorienting as a stale row, so reselection is worth the extra routine.

Reading the id moves into a small static helper. It takes a DataGridViewRow, looks at colQID, and returns false for null or non-numeric values via int.TryParse. The double-click handler uses it on dgvQuestion.Rows[e.RowIndex], the row that was actually clicked. The CurrentCell null check becomes unnecessary because CurrentRow is no longer read. The row-matching loop uses the same helper, so a malformed cell in some other row cannot break the reselection.

Two examples. Say the user is on page 2, scrolled so row 8 is first displayed, and double-clicks the row with QID 17, then saves. Under the present lines nothing happens, and the grid still shows the pre-edit values. Under the new lines, the hook runs BindGrid with PageIndex 2 and the pager's PageSize, and puts row 8 back at the top. It selects the row whose colQID is 17 and makes it current. Second, say a row whose colQID value is null is double-clicked. Today this throws NullReferenceException from the handler. Afterwards the helper returns false before TryParse runs, the handler returns, and no editor opens.

The public surface does not change. The form is still constructed with no arguments wherever the account configuration screen creates it, and the existing test still finds it as a child of panQuestion. The add button calls OpenWindow(0, false) and refreshes with BindGrid just as before. The header comment has to be rewritten, because its claim about double-click stops being true. The inline comment about reading from CurrentRow goes away along with that behaviour.

A test should pin several points. Double-clicking a row with a blank QID opens nothing and raises nothing. After the editor reports a save for an existing QID, the grid's current row carries that QID. After the same refresh, the first displayed row index matches what it was before, provided the page still has that many rows.

@@ -3,7 +3,8 @@
  * SYS_QuestionnaireLogic.Search with the pager's current page index and size. Loading the form
  * starts at page 1, and each pager page change rebinds. The add button opens frmEditQuestion with
  * id 0 and hooks BindGrid to its RefreshParant event. Double-click opens the same editor with the
- * row's QID but without that hook.
+ * clicked row's QID and, when it reports a save, rebinds the page keeping the scroll position and
+ * reselecting that question. Rows whose QID is empty or not numeric are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -57,26 +58,81 @@
 
         private void dgvQuestion_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0 || e.ColumnIndex < 0 || this.dgvQuestion.CurrentCell == null)
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
             {
                 return;
             }
-            frmEditQuestion frm = new frmEditQuestion();
-            // Reads the hidden QID column from CurrentRow rather than e.RowIndex.
-            int QID = int.Parse(this.dgvQuestion.CurrentRow.Cells["colQID"].Value.ToString());
-            frm.OpenWindow(QID, false);
+            int QID;
+            if (!TryGetRowQID(this.dgvQuestion.Rows[e.RowIndex], out QID))
+            {
+                return;
+            }
+            OpenEditor(QID);
         }
 
         private void ucTBAdd_Click(object sender, EventArgs e)
         {
+            OpenEditor(0);
+        }
+
+        private void OpenEditor(int qid)
+        {
             frmEditQuestion frm = new frmEditQuestion();
-            frm.RefreshParant += new frmEditQuestion.dlgRefreshParant(BindGrid);
-            frm.OpenWindow(0, false);
+            if (qid > 0)
+            {
+                // An existing question is most likely still on this page, so rebind in place and reselect it.
+                frm.RefreshParant += new frmEditQuestion.dlgRefreshParant(delegate { RefreshAfterEdit(qid); });
+            }
+            else
+            {
+                frm.RefreshParant += new frmEditQuestion.dlgRefreshParant(BindGrid);
+            }
+            frm.OpenWindow(qid, false);
         }
 
         private void ucpQuestion_PageIndexChanged(object sender, EventArgs e)
         {
             BindGrid();
         }
+
+        private void RefreshAfterEdit(int qid)
+        {
+            int firstRow = this.dgvQuestion.FirstDisplayedScrollingRowIndex;
+            BindGrid();
+            if (firstRow >= 0 && firstRow < this.dgvQuestion.RowCount)
+            {
+                this.dgvQuestion.FirstDisplayedScrollingRowIndex = firstRow;
+            }
+            foreach (DataGridViewRow row in this.dgvQuestion.Rows)
+            {
+                int rowQID;
+                if (!TryGetRowQID(row, out rowQID) || rowQID != qid)
+                {
+                    continue;
+                }
+                // colQID is hidden, so the current cell has to be a visible one in the same row.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        this.dgvQuestion.CurrentCell = cell;
+                        break;
+                    }
+                }
+                row.Selected = true;
+                if (!row.Displayed)
+                {
+                    this.dgvQuestion.FirstDisplayedScrollingRowIndex = row.Index;
+                }
+                return;
+            }
+        }
+
+        private static bool TryGetRowQID(DataGridViewRow row, out int qid)
+        {
+            qid = 0;
+            object value = row.Cells["colQID"].Value;
+            return value != null && int.TryParse(value.ToString(), out qid);
+        }
     }
 }
